The OS name in usage uploads is missing for every Windows release after Windows 7. On Windows 8, 8.1, 10 and 11 the description falls back to the raw OSVersion text, for example "Microsoft Windows NT 10.0.22631.0". Older systems get a short name such as "Windows 7". So the OS_Type column mixes friendly names with raw version strings, and the machines most in use today are the hardest to group. These newer releases should get plain names in the same style as the older ones. The raw version should keep travelling in its own field as it does now.

Get_OS_Description switches on the platform and then on the major and minor version. Under Win32NT it names major 3 and 4 outright. Under major 5 it names minors 0 to 2, and under major 6 it names only minors 0 and 1, which are Vista and Windows 7. Any other combination leaves os_commnet empty, so the fallback after the switch uses Environment.OSVersion.ToString(). The summary comment says this outright and gives "major 6 with minor 2" as the example that falls through. That was probably fine when Windows 7 was current, but it means every later Windows reaches the server as an unnamed version string.

The fix is to extend the existing switch in the way it is already built, not to replace it. Under major 6 I add minor 2 as "Windows 8" and minor 3 as "Windows 8.1", next to the Vista and Windows 7 cases. I add a new major 10 case beside case 6. Windows 11 did not change the major or minor version; it still reports 10.0. The only way to tell it apart with what the method already reads is Version.Build, and Windows 11 builds start at 22000. So major 10 gives "Windows 11" when Build is 22000 or more and "Windows 10" otherwise. Version.Build is part of the same Version object the method already uses, so no new dependency comes in.

I considered building the name from the version numbers instead, or looking it up in a table. Either would throw away the hand-written style of the method and change names for versions that already work. Adding cases keeps every existing mapping exactly as it is. Only inputs that currently reach the fallback change their result.

Some examples. A machine reporting 6.2.9200 now gets "Microsoft Windows NT 6.2.9200.0" and will get "Windows 8". Reporting 10.0.19045 now gives "Microsoft Windows NT 10.0.19045.0" and will give "Windows 10". Reporting 10.0.22631 now gives "Microsoft Windows NT 10.0.22631.0" and will give "Windows 11". A version such as 6.4, or any major above 10, still finds no case and falls back to the raw string as before. The Win32Windows branch, the other platforms and majors 3 to 5 are untouched.

There is a caveat about what Environment.OSVersion reports in the first place. On .NET Framework without an application manifest that declares support for newer Windows, it probably reports 6.2 on Windows 8.1, 10 and 11 alike. In that case these machines will now be called "Windows 8". That is no worse than today, because the fallback string would have shown the same 6.2 version. OS_Version is filled separately from Environment.OSVersion.Version, so the raw numbers still reach the server for anyone who needs them. Whether the application ships such a manifest still has to be checked. If it does, the major 10 case is what those machines will hit.

Server editions share version numbers with desktop releases. Server 2016, 2019 and 2022 report 10.0 with builds below 22000, so they will be labelled "Windows 10". This matches how the method already treats 6.0 and 6.1 servers as "Windows Vista" and "Windows 7". It has no product-type information to do better, and adding some is outside this fix.

Nothing else in the file depends on the exact text, since the value only goes into App_Row.OS_Type. The column is a string, and it already receives arbitrary fallback text, so new values there do not change its format. The summary comment above the method has to change, because it now wrongly says only majors 3 to 6 are named and uses 6.2 as its example of a fallback. It should list the new minors and major 10, describe the build-number split, and give an example that still falls back, such as major 6 with minor 4.

A test would ideally feed versions into the mapping, but the method reads Environment.OSVersion directly. For now the cases to pin down are these. Major 6 with minors 2 and 3 gives "Windows 8" and "Windows 8.1". Major 10 with build 19045 gives "Windows 10", and with build 22000 exactly gives "Windows 11", which checks the boundary. Major 6 with minor 4 still gives the OSVersion string.

@@ -203,9 +203,10 @@
     }
 
     /// <summary>
-    /// Maps the platform and version to a name. On Win32NT, only majors 3 to 6 are named, and only
-    /// minors 5.0–5.2 and 6.0–6.1. Any other combination, such as major 6 with minor 2, falls back
-    /// to the OSVersion string.
+    /// Maps the platform and version to a name. On Win32NT, only majors 3 to 6 and 10 are named,
+    /// and only minors 5.0–5.2 and 6.0–6.3. Major 10 is named Windows 11 from build 22000 on and
+    /// Windows 10 below it. Any other combination, such as major 6 with minor 4, falls back to the
+    /// OSVersion string.
     /// </summary>
     private string Get_OS_Description()
     {
@@ -280,6 +281,31 @@
                                                 os_commnet = "Windows 7";
                                                 break;
                                             }
+                                        case 2:
+                                            {
+                                                os_commnet = "Windows 8";
+                                                break;
+                                            }
+                                        case 3:
+                                            {
+                                                os_commnet = "Windows 8.1";
+                                                break;
+                                            }
+                                    }
+
+                                    break;
+                                }
+                            case 10:
+                                {
+                                    // Windows 11 still reports 10.0; only the build number tells
+                                    // it apart from Windows 10.
+                                    if (System.Environment.OSVersion.Version.Build >= 22000)
+                                    {
+                                        os_commnet = "Windows 11";
+                                    }
+                                    else
+                                    {
+                                        os_commnet = "Windows 10";
                                     }
 
                                     break;
